Each time a custom save is overwritten, the previous metadata file stays beside it as a .bak copy, but nothing reads it. If a player puts the previous main save back without its .twmeta, the load is refused although the right metadata is in the same folder.

Loading a custom world should accept that copy when it passes every check the normal metadata must pass, and tell the caller why it was needed. Otherwise the original error stands. Loading must not alter files. The autosave mismatch log should not announce a refusal in that case. Virtual-anchor loading stays as it is.

WriteAtomic writes new metadata to a .tmp file and, when a sidecar already exists, calls File.Replace, which keeps the prior sidecar under the sidecar path plus ".bak". Load, however, takes its path only from SidecarPath(savePath). If that one file is missing or does not fit the main save, the result carries an Error and Contract stays null. The .bak file may describe exactly the main save being loaded, but Load never considers it.

The case that matters is a main save that has gone back one step while its metadata has not. Players do this by copying an older .dsv into place, and a partly failed restore could probably leave the same state. P2Runtime hashes the main file, passes that hash to Load, and throws a TitanWorldsGenerationException when sidecar.Error is set. The player therefore sees a refused save, although renaming one file by hand would make it load.

Take a.dsv with hash H1 and a sidecar recording H1. A second custom save produces hash H2, so a.dsv.twmeta records H2 and a.dsv.twmeta.bak records H1. The player then restores the H1 version of a.dsv alone. Today Load("a.dsv", H1) reads the H2 sidecar, sets Error and returns a null Contract. With the new code the same call gets that error first, then checks the .bak file, finds H1 there, and returns its contract with Error null and BackupReason set to the error from the sidecar.

I want the copy to face exactly the checks the sidecar faces, so I move the existing body of Load into a private LoadFrom that receives the metadata path as a parameter. Load becomes a short wrapper that tries the sidecar first and the .bak file second. Writing a lighter check just for the copy would be shorter, but it would create a second, weaker definition of valid metadata. Reusing the body also means that LegacyBuildPlane and the other result fields come from the file that was actually accepted.

The hash is what ties a copy to a main save. Load also accepts a null expectedMainSha256, and in that case the hash comparison is probably skipped, which leaves little more than the byte length. Two consecutive saves of one world can have equal lengths, so that evidence is too thin for a file that is normally out of date. The wrapper therefore returns the first result unchanged when no hash is given. P2Runtime passes a computed hash, so it benefits without any change on its side.

When the copy does not help, the caller must get what it gets today. If the .bak file is absent or is refused as well, Load returns the first result, so the message still describes a.dsv.twmeta and not the copy. I also catch exceptions around the second LoadFrom call only, because a damaged copy must not replace a clear error with an exception. An exception from the first call still propagates as it does now. For example, if a.dsv has hash H3 while the two metadata files record H2 and H1, both versions return the same error for the sidecar.

I considered copying the .bak file over the sidecar after a successful fallback, and I decide against it. Load only reads today, and a load that rewrites save files could destroy the newer metadata, which the player may still need for the newer main save. Leaving the files alone also makes the fallback repeatable, since a second load reaches the same answer. The limit is that only one step back is covered, because the next overwriting save replaces the .bak file through File.Replace.

A silent fallback would hide that the pair on disk is inconsistent. I add BackupReason to SidecarLoadResult, which is null when the sidecar itself was accepted and otherwise holds the error that led to the copy. One string answers both whether the copy was used and why, so a separate flag is unnecessary. Existing callers that look only at Error and Contract continue to work. P2Runtime also has a condition on File.Exists for the sidecar path in its "Load" context, and whether a completely missing sidecar reaches Load there still has to be checked.

The autosave check needs attention too. On a mismatch VerifyPair logs that the pair "will be refused", which becomes false if Load would now accept the copy. I ask Load itself, with the hash of the main file, and choose the message from BackupReason. The slot still counts as unverified, because control reaches the same place after either message. The cost is another read of the main file, and only on a mismatch.

Tests should cover the H1 and H2 case and assert the contract, a null Error and a non-null BackupReason, and that neither metadata file changes. Others should cover a fitting sidecar with BackupReason null, a copy with the wrong hash, a corrupt copy, a missing sidecar with a fitting copy, and a null hash that must not reach the copy. For autosaves, one mismatch with a fitting copy and one without should pin down the two messages. I also move the ".bak" name into a BackupPath helper, so that WriteAtomic and Load cannot drift apart on where the copy lives.

@@ -43,6 +43,15 @@
             return savePath + SidecarSuffix;
         }
 
+        /// <summary>
+        /// Where WriteAtomic keeps the sidecar it replaced, and where Load looks when the sidecar
+        /// itself is refused. The copy describes the save before the current one.
+        /// </summary>
+        static string BackupPath(string sidecarPath)
+        {
+            return sidecarPath + ".bak";
+        }
+
         public static JsonValue ToJson(P2Contract contract, string mainSaveSha256, long mainSaveBytes, string pluginVersion)
         {
             return ToJson(contract, mainSaveSha256, mainSaveBytes, pluginVersion, SchemaVersion);
@@ -98,7 +107,7 @@
             // Content goes to the .tmp file first. File.Replace then swaps it in and keeps the
             // prior sidecar as .bak, while a first write simply renames the temp file into place.
             string temp = sidecarPath + ".tmp";
-            string backup = sidecarPath + ".bak";
+            string backup = BackupPath(sidecarPath);
             File.WriteAllText(temp, content, SnapshotJson.Utf8NoBom);
             if (File.Exists(sidecarPath)) File.Replace(temp, sidecarPath, backup, true);
             else File.Move(temp, sidecarPath);
@@ -106,15 +115,37 @@
 
         /// <summary>
         /// Reads and fully validates the sidecar against the main save. Returns an error message instead of
-        /// throwing so the caller can fail closed with the mandatory notification.
+        /// throwing so the caller can fail closed with the mandatory notification. If the sidecar is
+        /// refused, the .bak copy of the previous sidecar is tried under the same checks, which lets a
+        /// main save that was put back one step load again. No file is changed.
         /// </summary>
         public static SidecarLoadResult Load(string savePath, string expectedMainSha256)
+        {
+            string sidecarPath = SidecarPath(savePath);
+            SidecarLoadResult result = LoadFrom(savePath, sidecarPath, expectedMainSha256);
+            // Only the hash ties an older copy to this main save; a matching length is not enough,
+            // so without an expected hash the copy is never considered.
+            if (result.Error == null || expectedMainSha256 == null) return result;
+            string backupPath = BackupPath(sidecarPath);
+            if (!File.Exists(backupPath)) return result;
+            SidecarLoadResult previous;
+            // Whatever is wrong with the copy, the caller gets the error of the sidecar itself.
+            try { previous = LoadFrom(savePath, backupPath, expectedMainSha256); }
+            catch (Exception) { return result; }
+            if (previous.Error != null) return result;
+            previous.BackupReason = result.Error;
+            return previous;
+        }
+
+        /// <summary>
+        /// Validates one metadata file, the sidecar or its .bak copy, against the main save.
+        /// </summary>
+        static SidecarLoadResult LoadFrom(string savePath, string sidecarPath, string expectedMainSha256)
         {
             // Checks run from cheapest to costliest: file presence, read, parse, header schema and
             // hash, byte length, then contract validation and recomputed hashes. The first failure
             // sets Error and returns, leaving Contract null.
             SidecarLoadResult result = new SidecarLoadResult();
-            string sidecarPath = SidecarPath(savePath);
             if (!File.Exists(savePath))
             {
                 result.Error = "the main save file is missing.";
@@ -405,7 +436,13 @@
                 if (root.Get("mainSaveBytes").AsLong() == new FileInfo(mainPath).Length &&
                     root.Get("mainSaveSha256").AsString() == HashFile(mainPath))
                     return true;
-                errors.Add("autosave pair mismatch retained and will be refused: " + Path.GetFileName(mainPath));
+                // Load may still accept the .bak copy for this main file, so it decides which
+                // message is true. The pair itself stays unverified either way.
+                if (Load(mainPath, HashFile(mainPath)).BackupReason != null)
+                    errors.Add("autosave pair mismatch retained; the previous metadata copy matches and will be used: " +
+                        Path.GetFileName(mainPath));
+                else
+                    errors.Add("autosave pair mismatch retained and will be refused: " + Path.GetFileName(mainPath));
             }
             catch (Exception exception) { errors.Add("autosave pair verification failed and retained: " +
                 Path.GetFileName(sidecar) + ": " + exception.GetType().Name); }
@@ -444,6 +481,11 @@
         public P2Contract Contract;
         public string PluginVersion;
         public long MainSaveBytes;
+        /// <summary>
+        /// Null when the sidecar itself was accepted. Otherwise the contract came from the .bak
+        /// copy, and this is the error for which the sidecar was refused.
+        /// </summary>
+        public string BackupReason;
     }
 
     /// <summary>
